Any tilt of the left stick above zero, or any pull of a trigger, counts as a press. A slightly drifting stick or a lightly resting finger can walk the player or start a sprint. The game needs a way to require a larger tilt or pull before analog input counts.

Today `UpButton`, `DownButton`, `LeftButton` and `RightButton` compare the left stick's X or Y directly against zero. `SprintButton` does the same with `Triggers.Left` and `Triggers.Right`. The comments say so outright: any tilt or pull above zero passes. A worn stick resting at Y = 0.1 reads as up every frame, and a trigger touched at 0.05 reports sprint. The platform probably applies its own small dead zone before these values arrive, but the game has no say in how large it is.

I'll add one settable threshold, `AnalogThreshold`, backed by a float field. It defaults to 0 so the current feel stays until the game raises it. The stick checks become `Y > threshold`, `Y < -threshold`, `X < -threshold` and `X > threshold`, and the trigger checks become `> threshold`. I considered separate thresholds for the stick and the triggers. One value covering all analog input is enough for now and keeps the option simple to expose.

The setter clamps to 0..1 with `MathHelper.Clamp`, which `Microsoft.Xna.Framework` already provides. Without the clamp, a negative value would make `UpButton` and `DownButton` both true with the stick at rest. Setting it to 1 effectively turns off stick and trigger input, since `> 1` can never hold, while keys, the d-pad and buttons still work. Callers that only read the properties are unaffected. The two comments that describe "above zero" must be reworded to name the threshold.

Some examples:
- With the default of 0, a stick at Y = 0.1 gives `UpButton` true, exactly as now.
- With `AnalogThreshold` at 0.2, the same Y = 0.1 gives false, while Y = -0.5 still gives `DownButton` true.
- A trigger at 0.15 with a threshold of 0.2 no longer reports `SprintButton`.
- Setting -0.3 stores 0.

A test should pin down the boundary: exactly at the threshold does not count, and just past it does.

@@ -19,6 +19,16 @@
         /// </summary>
         KeyboardState keyboardState;
         GamePadState gamepadState;
+        float analogThreshold = 0f;
+
+        /// <summary>
+        /// How far the left stick must tilt, or a trigger be pulled, before it counts; kept between 0 and 1.
+        /// </summary>
+        public float AnalogThreshold
+        {
+            get { return analogThreshold; }
+            set { analogThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public Controls()
         {
@@ -61,29 +71,29 @@
 
         public bool UpButton
         {
-            // Stick Y is positive when pushed up, so any upward tilt above zero counts as up.
-            get { return (keyboardState.IsKeyDown(Keys.Up) || gamepadState.DPad.Up == ButtonState.Pressed || gamepadState.ThumbSticks.Left.Y > 0); }
+            // Stick Y is positive when pushed up, so any upward tilt above AnalogThreshold counts as up.
+            get { return (keyboardState.IsKeyDown(Keys.Up) || gamepadState.DPad.Up == ButtonState.Pressed || gamepadState.ThumbSticks.Left.Y > analogThreshold); }
         }
 
         public bool DownButton
         {
-            get { return (keyboardState.IsKeyDown(Keys.Down) || gamepadState.DPad.Down == ButtonState.Pressed || gamepadState.ThumbSticks.Left.Y < 0); }
+            get { return (keyboardState.IsKeyDown(Keys.Down) || gamepadState.DPad.Down == ButtonState.Pressed || gamepadState.ThumbSticks.Left.Y < -analogThreshold); }
         }
 
         public bool LeftButton
         {
-            get { return (keyboardState.IsKeyDown(Keys.Left) || gamepadState.DPad.Left == ButtonState.Pressed || gamepadState.ThumbSticks.Left.X < 0); }
+            get { return (keyboardState.IsKeyDown(Keys.Left) || gamepadState.DPad.Left == ButtonState.Pressed || gamepadState.ThumbSticks.Left.X < -analogThreshold); }
         }
 
         public bool RightButton
         {
-            get { return (keyboardState.IsKeyDown(Keys.Right) || gamepadState.DPad.Right == ButtonState.Pressed || gamepadState.ThumbSticks.Left.X > 0); }
+            get { return (keyboardState.IsKeyDown(Keys.Right) || gamepadState.DPad.Right == ButtonState.Pressed || gamepadState.ThumbSticks.Left.X > analogThreshold); }
         }
 
         public bool SprintButton
         {
-            // A trigger counts as soon as it is pulled at all, since any value above zero passes.
-            get { return (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift) || gamepadState.Buttons.LeftShoulder == ButtonState.Pressed || gamepadState.Buttons.RightShoulder == ButtonState.Pressed || gamepadState.Triggers.Left > 0 || gamepadState.Triggers.Right > 0); }
+            // A trigger counts once it is pulled past AnalogThreshold, which by default is any pull at all.
+            get { return (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift) || gamepadState.Buttons.LeftShoulder == ButtonState.Pressed || gamepadState.Buttons.RightShoulder == ButtonState.Pressed || gamepadState.Triggers.Left > analogThreshold || gamepadState.Triggers.Right > analogThreshold); }
         }
 
         public bool JumpButton
